When a result spans several pages, the paged cursor handler loses data: the row straight after every full page is read from the cursor but never reaches the caller, on that page or the next. Every row must be delivered exactly once and in order, with no page exceeding the page size. A full page should stop without reading ahead, so the end of the result may only show on the following request. The fetch routine's nested, inverted conditions should also become easy to follow, with cursor setup and its settings unchanged.

The defect sits in the loop of FetchPages. Its condition is Iterator.Reader.MoveNext() && low < batchSize, and C# evaluates that from left to right. Once a page is full, the loop still calls MoveNext before it looks at the counter. The cursor steps onto another row, the second half of the condition turns false, and the loop ends without WriteTo being called for that row. The reader lives in an IteratorState registered under "ITERATOR", so the next request picks up the same cursor and its first MoveNext goes on to the row after that. The row in between is gone, and nothing signals it.

A small case shows it. Take a page size of 2 and five rows A, B, C, D, E. Today the first request writes A and B, then moves to C and stops because low is 2. The second request starts with MoveNext, lands on D, writes D and E, and then MoveNext returns false. The caller gets four rows out of five. With the limit tested first, the first request writes A and B and leaves the cursor on B. The second writes C and D, and the third writes E before MoveNext reports the end. Nothing is skipped, and each page still holds at most two rows.

The smallest cure is to swap the two operands, and that is what I want in the loop. The alternative would be to remember that a row has been read ahead and write it at the start of the next page. That needs an extra flag that survives between requests alongside the cursor, and every override of FetchPages would have to respect it. Not moving until there is room for the row needs no extra state. A short comment belongs above the loop, because the order of the operands looks like a matter of taste and could easily be swapped back.

There is one visible consequence at the end of a result. With exactly two rows and a page size of 2, the present loop makes a third MoveNext call in the same request and learns that the cursor is exhausted. The new loop stops after the second row and finds out only if another page is asked for, in which case that page is empty. Whether the reader does something of its own when it reaches the end, such as marking the output, still has to be checked. Even so, I prefer a possible empty last page to a lost row. A result shorter than one page behaves as before, since MoveNext returns false while there is still room.

ExecuteFetch deserves attention at the same time, because it decides when that loop runs and it is hard to read. One boolean, eh, is reused for three unrelated questions, the first branch has an empty body, and each test is phrased as the opposite of what it guards. Underneath there are only three cases. With no stored iterator, the cursor is opened and a page is read. With a stored iterator and a value in rows@next, the next page is read. With a stored iterator and an empty rows@next, nothing happens.

I write those three cases down directly. If Iterator is null, a private helper, OpenIterator, does the setup. Otherwise, if rows@next is empty, the method returns. After that there is a single call to FetchPages, which serves both the fresh and the resumed cursor. The short circuit is kept as well: today rows@next is consulted only when an iterator already exists, and the else-if has the same effect.

The helper takes the setup over in its present order. ApplyPaging runs first, then Connection falls back to Source when it is still null, then the new IteratorState is assigned, "OpSettings" is set and the cursor is opened. The timeout with its default of 300, the fetch size of batchSize * 5 and the prefetch count of 1 follow, and registration comes last. That last point matters: if opening the cursor throws, nothing has been registered under "ITERATOR", exactly as today. The registry is passed in as a parameter, since only this step needs to write to it.

I keep the compatibility surface as it is. ExecuteFetch and FetchPages retain their signatures, and FetchPages stays virtual because derived handlers probably override it. It is still called only after the iterator has been registered. An override carrying its own copy of the old loop condition would still drop rows, so derived classes are worth a look. A page size of zero or less writes nothing either way, but the new loop no longer consumes a row in that case.

A test should use a fake reader over a short list and join the rows of successive requests. Five rows at page size 2 should give A B, then C D, then E, and an exact multiple should give full pages followed by an empty one. A count of MoveNext calls on the first page, two rather than three, pins the cause directly. Two more cases cover the control flow: a stored iterator with an empty rows@next leaves the reader untouched, and a missing iterator opens and registers one cursor before the first row is read.

@@ -31,44 +31,42 @@
             IEventRegistry k = (IEventRegistry)Output.GetObject("StateStore");
             Iterator = (IteratorState)k.GetEvent("ITERATOR");
 
-            int W2;
-            bool eh = Iterator == null || !StringHelper.IsNullOrEmpty(Output.GetValue("rows@next"));
-            if (!eh)
+            if (Iterator == null)
             {
+                OpenIterator(k);
             }
-            else
+            else if (StringHelper.IsNullOrEmpty(Output.GetValue("rows@next")))
             {
-                eh = Iterator == null;
-                if (!eh)
-                {
-                    FetchPages(); // Read the next page.
-                }
-                else
-                {
-                    // Prepare the request without sending it.
-                    this.ApplyPaging();
+                return; // The cursor is open and no further page is requested.
+            }
 
-                    eh = !(Connection == null);
-                    if (!eh)
-                    {
-                        Connection = Source;
-                    }
+            FetchPages(); // Read the next page.
+        }
 
-                    Iterator = new IteratorState();
-                    Output.SetObject("OpSettings", this.Settings);
-                    Iterator.Reader = Output.OpenCursor(Connection, Options); // Open the cursor.
+        /// <summary>
+        /// Opens the cursor and keeps it in the state store.
+        /// </summary>
+        private void OpenIterator(IEventRegistry registry)
+        {
+            // Prepare the request without sending it.
+            this.ApplyPaging();
 
-                    W2 = StringHelper.ToInt(Options.GetString("Timeout"), 300);
-                    Iterator.Reader.SetTimeout(W2);
+            if (Connection == null)
+            {
+                Connection = Source;
+            }
 
-                    Iterator.Reader.SetFetchSize(batchSize * 5);
-                    Iterator.Reader.SetPrefetchCount(1);
+            Iterator = new IteratorState();
+            Output.SetObject("OpSettings", this.Settings);
+            Iterator.Reader = Output.OpenCursor(Connection, Options); // Open the cursor.
 
-                    k.RegisterEvent("ITERATOR", Iterator);
+            int timeout = StringHelper.ToInt(Options.GetString("Timeout"), 300);
+            Iterator.Reader.SetTimeout(timeout);
 
-                    FetchPages();
-                }
-            }
+            Iterator.Reader.SetFetchSize(batchSize * 5);
+            Iterator.Reader.SetPrefetchCount(1);
+
+            registry.RegisterEvent("ITERATOR", Iterator);
         }
 
         /// <summary>
@@ -77,7 +75,9 @@
         public virtual void FetchPages()
         {
             int low = 0;
-            while (Iterator.Reader.MoveNext() && low < batchSize)
+            // Test the page limit first: MoveNext consumes the row it moves to,
+            // and a row read past the limit would be missing from the next page.
+            while (low < batchSize && Iterator.Reader.MoveNext())
             {
                 Iterator.Reader.WriteTo(Output);
                 low++;
